The dependency calculation for the simulated interface distance lets unit and range drift apart. When the unit enumeration has no current item, the old unit text stays but the range still changes, so limits appear beside a unit they do not belong to. In that case both should stay as they were, with the error still logged. The calculation is also one long method whose visibility and writability outcomes are repeated across nested branches, and it asks for the online state twice. Each group of attributes should be readable on its own, with one online reading per calculation and otherwise unchanged results.

The calculation handles four independent groups of attributes in one method body: unit and range from argsA_3, visibility and printing from argsA_4 and argsA_5, device writability from argsA_6, argsA_7 and the online state, and the two formats from argsA_2. Only bare blocks and debug messages mark where one group ends and the next begins. That layout hides a real inconsistency in the first group.

The unit text comes from argsA_3.GetCurrentItem(). If that returns null, the code logs "Current item is null!" and keeps the old unit. The range, however, sits in a separate block right after it, and its switch looks only at argsA_3.Value. Nothing connects the two, and the existing comment even says that the range switch still runs. So one group has two outcomes that can disagree.

A concrete case: the parameter last took its unit from the item for 1018, and argsA_3 now holds 1010 without a current item. Under the present lines the error is logged, the unit text for 1018 stays, and the switch then applies the range for 1010, which is 0 to 200. The user sees limits meant for one unit next to the name of another. With the new lines the range is applied only in the branch that has just set the unit, so both the unit and the earlier limits remain, and the error is logged as before.

I considered the opposite repair, which is to let the range change and clear the unit text. That loses information, and an empty unit beside a number is no safer than a stale one. Keeping the last consistent pair is more conservative, and it matches what the code already does with the unit when the item is missing.

There is a second way for the pair to differ: argsA_3 has a current item, but its value is not one of the listed cases. Then the unit changes and the previous Min and Max stay. I leave that alone deliberately. There are no limits to apply for such a value, and inventing some here would be guesswork about the device. The comment above the switch keeps stating this, so the behaviour is at least explicit.

For the structure, I want one private method per group and DoCalculate reduced to casting the arguments, handling the offline case and calling the groups in their present order. The range switch goes into a small helper of its own, because it has to run from inside the unit branch. Each group method ends with its own CheckAttribute calls, so the attributes it changes and the checks that follow stay together.

The order of the groups matters to me even though they look independent. The CheckArgument and CheckAttribute calls belong to the framework, and I assume it may react to their sequence. Keeping unit and range first, then visibility, writability and formats, means the sequence of checks stays as it is. In the missing-item case the checks for "Unit", "Range" and "Default" still run, just as they do today.

Visibility is the easiest group to simplify. Today the nested branches assign IsVisible and IsPrintable in three places, always to the same value, so a later change to one branch could easily split the two. A single boolean carries the decision instead. With argsA_4 at 32940 and argsA_5 at 33006 both attributes become true in either form; with argsA_4 at 32940 and argsA_5 at 0 both become false. The combined expression evaluates argsA_5.Value only when argsA_4 matches, as the nested form does.

Writability has the same problem in a worse form: false is assigned in three branches and true in one. I start from false and overwrite it only in the branch where neither write protection bit is set. Testing argsA_6 against 256 and 512 together and requiring zero is equivalent to the two separate tests, since each of them checks a single bit. With argsA_6 at 512 the result is false under both forms.

The five tests on argsA_7 collapse in the same way: any of 8, 16, 32, 64 or 128 being set is the same as a nonzero result for the combined mask. With argsA_6 at 0 and the parameter online, argsA_7 at 0x10 gives true before and after, while 0x07 gives false before and after. The block mode message and the check of argsA_7 stay inside the protection branch, because today they run only when the parameter is not write protected.

The online state needs some care. At present it is queried at the very top, where an offline parameter is locked at once, and possibly again deep inside the writability branches. I keep the early lock, since it takes effect before any of the argument checks, but I read the state once and hand the result to the writability method. If the connection changed in the middle of a calculation, the second query could see it today; afterwards one calculation works with one answer. I consider that an improvement, but it is a small change in behaviour and worth stating.

I did think about moving the value tables into dictionaries, and decided against it. The switches are short and readable, and changing how the values are stored would help neither the unit problem nor the grouping. The format switch therefore keeps its cases, and only the block around it becomes the body of its own method, with the two format checks still running when no case matched.

Nothing changes for code that uses the class. It is registered by type in a parameter container together with its argument names, so the class name, the parameterless construction, the DoCalculate signature and the order of the six arguments all have to stay, and they do. The new methods are private, which leaves the surface of the class alone.

A test should above all pin down the missing-item case: start from a known unit and range, give argsA_3 a listed value without a current item, and expect the unit, Min and Max to be untouched. Alongside it I would want a listed value with an item, an unlisted value with an item, the two visibility combinations above, and writability for 512 in argsA_6 and for 0x10 and 0x07 in argsA_7, both online and offline. The parts meant to keep their results are then covered as well as the part that changes.

@@ -4,7 +4,8 @@
  * enumeration argsA_3 supplies both the unit text, from its current item, and the upper bound of
  * the range. Visibility needs both argsA_4 and argsA_5 to hold particular values. Writability
  * combines two bits of argsA_6, five bits of argsA_7 and the online state. The formats follow
- * argsA_2, and each group of changes is followed by calcInfo.CheckAttribute calls.
+ * argsA_2. If argsA_3 has no current item, unit and range both stay as they are. Each group of
+ * changes has its own method, which ends with the matching calcInfo.CheckAttribute calls.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -37,32 +38,44 @@
 			var argsA_6 = _arguments[4] as EDDBitEnumerated16DataObject;
 			var argsA_7 = _arguments[5] as EDDBitEnumerated8DataObject;
 
-			// Offline, every writability branch below also sets false.
-			if (!calcInfo.IsParameterOnline(obj))
+			// Read once, so that this early lock and CalculateWritability use the same state.
+			bool isOnline = calcInfo.IsParameterOnline(obj);
+			if (!isOnline)
 			{
 				obj.IsDeviceWritable = false;
 			}
+			CalculateUnitAndRange(calcInfo, obj, argsA_3);
+			CalculateVisibility(calcInfo, obj, argsA_4, argsA_5);
+			CalculateWritability(calcInfo, obj, argsA_6, argsA_7, isOnline);
+			CalculateFormats(calcInfo, obj, argsA_2);
+		}
+
+		private void CalculateUnitAndRange(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject obj, EDDEnumerated16DataObject argsA_3)
+		{
+			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+			calcInfo.CheckArgument(argsA_3);
+			// If argsA_3 has no current item, the old unit is kept and an error is logged. The old
+			// range is kept with it, so that the limits never belong to a unit that is not shown.
+			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item0 = argsA_3.GetCurrentItem();
+			if (item0 != null)
 			{
-				{
-					Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-					calcInfo.CheckArgument(argsA_3);
-				}
-				// If argsA_3 has no current item, the old unit is kept and an error is logged. The
-				// range switch below still runs.
-				global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item0 = argsA_3.GetCurrentItem();
-				if (item0 != null)
-				{
-					obj.Unit = item0.Description;
-				} 
-				else 
-				{
-						Log.Error(this, "Current item is null! DataObject: " + argsA_3.Tag); 
-				} 
+				obj.Unit = item0.Description;
+				ApplyRange(obj, argsA_3);
 			}
+			else
 			{
-				// Each listed value sets a range that starts at 0 and has its own upper bound, for
-				// example 1010 gives 0 to 200. Any other value keeps the previous Min and Max.
-				switch (((EDDEnumerated16DataObject)argsA_3).Value) 
+				Log.Error(this, "Current item is null! DataObject: " + argsA_3.Tag);
+			}
+			calcInfo.CheckAttribute(obj, "Unit");
+			calcInfo.CheckAttribute(obj, "Range");
+			calcInfo.CheckAttribute(obj, "Default");
+		}
+
+		private static void ApplyRange(EDDFloatDataObject obj, EDDEnumerated16DataObject argsA_3)
+		{
+			// Each listed value sets a range that starts at 0 and has its own upper bound, for
+			// example 1010 gives 0 to 200. Any other value keeps the previous Min and Max.
+			switch (argsA_3.Value)
 			{ 
 			case 1018:
 			{
@@ -94,70 +107,46 @@
 
 			}
 		}
-			calcInfo.CheckAttribute(obj, "Unit");
-			calcInfo.CheckAttribute(obj, "Range");
-			calcInfo.CheckAttribute(obj, "Default");
+
+		private void CalculateVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject obj, EDDEnumerated16DataObject argsA_4, EDDEnumerated16DataObject argsA_5)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsSimulationDistanceOnANDMeasuringModeInterface");
 			calcInfo.CheckArgument(argsA_4);
 			calcInfo.CheckArgument(argsA_5);
 			// The parameter is shown only when argsA_4 is 32940 or 32938 and argsA_5 is 33006. For
 			// example, argsA_4 = 32940 with argsA_5 = 0 hides it.
-			if (((EDDEnumerated16DataObject)argsA_4).Value == 32940 || ((EDDEnumerated16DataObject)argsA_4).Value == 32938)
-			{
-				if (((EDDEnumerated16DataObject)argsA_5).Value == 33006)
-				{
-					obj.IsVisible = true;
-					obj.IsPrintable = true;
-				}
-				else
-				{
-					obj.IsVisible = false;
-					obj.IsPrintable = false;
-				}
-			}
-			else
-			{
-				obj.IsVisible = false;
-				obj.IsPrintable = false;
-			}
+			bool isShown = (argsA_4.Value == 32940 || argsA_4.Value == 32938) && argsA_5.Value == 33006;
+			obj.IsVisible = isShown;
+			obj.IsPrintable = isShown;
 			calcInfo.CheckAttribute(obj, "Validity");
+		}
+
+		private void CalculateWritability(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject obj, EDDBitEnumerated16DataObject argsA_6, EDDBitEnumerated8DataObject argsA_7, bool isOnline)
+		{
 			Log.Debug(this, "Parameter: SB_SimulationInterfaceDistance_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(argsA_6);
 			// Both bit 256 and bit 512 of argsA_6 must be clear. For example, 512 alone already
 			// makes the parameter not writable.
-			if ((((EDDBitEnumerated16DataObject)argsA_6).Value & 256) != 256 && (((EDDBitEnumerated16DataObject)argsA_6).Value & 512) != 512)
+			bool isWritable = false;
+			if ((argsA_6.Value & (256 | 512)) == 0)
 			{
 				Log.Debug(this, "Parameter: SB_SimulationInterfaceDistance_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(argsA_7);
 				// Any one of bits 8, 16, 32, 64 or 128 in argsA_7 is enough. For example, 0x10
 				// lets the online state decide, while 0x07 sets none of them and the parameter is
 				// not writable.
-				if ((((EDDBitEnumerated8DataObject)argsA_7).Value & 128) == 128 || (((EDDBitEnumerated8DataObject)argsA_7).Value & 64) == 64 || (((EDDBitEnumerated8DataObject)argsA_7).Value & 32) == 32 || (((EDDBitEnumerated8DataObject)argsA_7).Value & 16) == 16 || (((EDDBitEnumerated8DataObject)argsA_7).Value & 8) == 8)
-				{
-					if (!calcInfo.IsParameterOnline(obj))
-					{
-						obj.IsDeviceWritable = false;
-					}
-					else
-					{
-						obj.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					obj.IsDeviceWritable = false;
-				}
+				isWritable = isOnline && (argsA_7.Value & (8 | 16 | 32 | 64 | 128)) != 0;
 			}
-			else
-			{
-				obj.IsDeviceWritable = false;
-			}
+			obj.IsDeviceWritable = isWritable;
 			calcInfo.CheckAttribute(obj, "Handling");
+		}
+
+		private void CalculateFormats(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, EDDFloatDataObject obj, EDDEnumerated16DataObject argsA_2)
+		{
 			calcInfo.CheckArgument(argsA_2);
-			{
-				// Values 33132 to 33136 give 0 to 4 decimals in a width of 6. Unlisted values
-				// leave both formats as they were.
-				switch (((EDDEnumerated16DataObject)argsA_2).Value) 
+			// Values 33132 to 33136 give 0 to 4 decimals in a width of 6. Unlisted values
+			// leave both formats as they were.
+			switch (argsA_2.Value)
 			{ 
 			case 33132:
 			{
@@ -195,7 +184,6 @@
 			break;
 
 			}
-		}
 			// Runs even when neither format was changed.
 			calcInfo.CheckAttribute(obj, "DisplayFormat");
 			calcInfo.CheckAttribute(obj, "EditFormat");
